Dragging rows in the tree accepts any writable directory, or the root, as the destination for any writable record. A form that sets up copy and paste cannot say that some records do not belong in some directories, so a stray drop can reparent a record to a place the application considers wrong. Callers should be able to supply an optional rule deciding which record may be dragged under which directory or to the root. If the rule accepts no selected record, the drop is refused; in a mixed selection only accepted records move. Trees without a rule behave as today.

I start from what a drag does today. DragOver finds the destination node, sets the effect to None, and returns early when that node is not a writable directory. Otherwise it needs only a TreeListNode in the drag data to allow a move. DragDrop then picks a new parent ID and writes it to every selected record except the destination node's own, leaving read-only records alone. So the only things that influence a move are IsDirectory and IsReadOnly.

Those two flags belong to a single record. They cannot express a relation between the record being dragged and the place it lands, such as "templates stay out of the archive directory" or "nothing loose at the root". Marking the archive read-only would refuse every drag into it, and marking the template read-only would freeze it everywhere. The setup method takes factories and an extra paste action, but nothing that speaks about moves, so a form has no supported way to state such a rule.

A form could hook the tree's DragOver event itself after setup and reset the effect. I don't like that route. The form would have to repeat the destination logic, including the exclusion of the destination node, and it could only refuse the whole drop. With two selected records of which one is fine, it would have no way to let just that one through. The decision belongs beside the code that already filters the selection.

So I add one optional parameter at the end of InitializeCopyPaste, canMoveFunc, a function of the dragged record and the new parent that returns true when the move is allowed. Being last and defaulting to null, it leaves existing source calls valid whether they pass arguments by position or by name. A plain function also matches how the method already receives its factories, so callers learn no new type.

The root needs a representation, because no record stands behind it. I pass default(T), which is null for class records, and say so in the parameter's documentation. Passing the parent ID instead would let the root appear as a Guid, but then every rule would have to look the directory up again to learn anything about it. The record is already at hand in both handlers, so handing it over is cheaper and more useful.

Both handlers must agree on what is movable, otherwise the cursor promises something the drop does not do. I put the filter in one helper, GetMovableRecords, which skips the destination node, skips read-only records and then asks the rule if there is one. DragOver only needs to know whether anything passes, so it uses Any and stops at the first accepted record. DragDrop needs the full set and reparents exactly that.

A mixed selection could be treated as all or nothing. I choose to move the accepted records and leave the others, because that is how the drop already treats read-only ones: a selection with one read-only record still moves the rest. Applying a stricter policy to the new rule would make two kinds of refusal behave differently in the same gesture. The whole drop is refused only when the rule leaves nothing to move.

One detail keeps trees without a rule exactly as they are. Today, dragging a selection made up solely of read-only records over a writable directory still shows the move cursor, and the drop then changes no ParentID. If DragOver always consulted the helper, that cursor would change for everyone. I therefore consult it there only when canMoveFunc is supplied. With a rule in place, an entirely read-only selection is refused during the hover, which is a consequence of opting in.

In DragDrop I collect the accepted records into an array before assigning any ParentID. A rule may well look at a record's current parent or at what a directory already contains, and it should not get different answers depending on which selected record happened to be reparented first. The loop variable is typed as ITreeDataObject, as the present code does with its element, because T is not constrained to reference types and the compiler objects to setting a property on a foreach variable of such a type.

Take a rule that returns true only when the parent is not null, and drag a writable record F over empty space. Under the present lines destNode is null, the effect becomes Move, and the drop sets F.ParentID to the tree's RootValue. Under the new lines the rule receives F and null and answers false, Any finds nothing, the effect stays None, and F keeps its parent. Now take writable records F and G dropped on writable directory B, with a rule that rejects G. Today both end up with B.ID; afterwards F gets B.ID and G keeps the ParentID it had.

DragDrop also retains its branch for a destination that is not a writable directory, where the record goes beside that node. DragOver normally refuses such a destination, but the drop recomputes the node from the current state, so I set the parent record there as well, from destNode.ParentNode. The rule then always hears about the directory that newParentId really points to. Because DragOver fires repeatedly during a drag, the documentation also asks for a quick rule. Pasting is a separate path, and this rule is deliberately about dragging alone; dropping a directory onto its own descendant is likewise a separate question that I leave untouched.

Tests should pin the null case first: with no rule, a writable selection over a directory gives Move and every record except the destination gets the directory's ID. Then a rule rejecting everything must leave the effect at None, and a rule accepting one of two records must move only that one. A further case should record the arguments, checking that the root arrives as null and that a read-only record is never offered to the rule. The destination comes from the mouse position, so these probably need a real form or a check by hand.

@@ -4,8 +4,8 @@
  * once and captures the clipboard format name and factory functions in closures. Copy gathers the
  * selected records plus all their descendants, and Paste first removes existing records equal to
  * the pasted ones, then re-adds them under a parent chosen from the focused node. Drag-and-drop
- * changes only ParentID values and then refreshes the tree. All edits go straight to the
- * collection behind the tree's DataSource.
+ * changes only ParentID values, limited to the records an optional caller rule accepts, and then
+ * refreshes the tree. All edits go straight to the collection behind the tree's DataSource.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,12 @@
         /// <param name="createNewObjectFunc">функция создания нового объекта(если null, то создаётся экземпляр с помощью Activator.CreateInstance)</param>
         /// <param name="createNewDirectoryFunc">функция создания нового объекта-каталога(если null, то кнопка для создания каталога отключена)</param>
         /// <param name="additionalPasteAction">Дополнительное состояние для вставки(то, что происходит после стандартного действия)</param>
-        public static CopyPastePopupMenu InitializeCopyPaste(CommonFields commonFields, TreeList treeList, BarManager barManager, string clipboardDataFormatName = null, Func<T> createNewObjectFunc = null, Func<T> createNewDirectoryFunc = null, Action additionalPasteAction = null) {
+        /// <param name="canMoveFunc">
+        /// Правило переноса мышью: получает переносимую запись и новый каталог(default(T) для корня)
+        /// и возвращает true, если перенос разрешён(если null, дополнительных ограничений нет).
+        /// Вызывается многократно во время перетаскивания, поэтому должно работать быстро
+        /// </param>
+        public static CopyPastePopupMenu InitializeCopyPaste(CommonFields commonFields, TreeList treeList, BarManager barManager, string clipboardDataFormatName = null, Func<T> createNewObjectFunc = null, Func<T> createNewDirectoryFunc = null, Action additionalPasteAction = null, Func<T, T, bool> canMoveFunc = null) {
             // The local functions capture the createNewObjectFunc variable itself, so the default
             // factory assigned below is the one used when the button is clicked.
             void NewObjectClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) =>
@@ -86,8 +91,10 @@
             // typed input; the copy and paste work itself happens in OnKeyDown.
             treeList.KeyPress += (x, y) => y.Handled = y.KeyChar == 22 || y.KeyChar == 24;
 
-            treeList.DragOver += DragOver;
-            treeList.DragDrop += DragDrop;
+            // Both handlers ask the same rule: DragOver to accept or refuse the drop, DragDrop to
+            // pick the records that move.
+            treeList.DragOver += (sender, e) => DragOver(sender, e, canMoveFunc);
+            treeList.DragDrop += (sender, e) => DragDrop(sender, e, canMoveFunc);
 
             return copyPastePopupMenu;
         }
@@ -354,7 +361,11 @@
             return result;
         }
 
-        private static void DragOver(object sender, DragEventArgs e) {
+        /// <summary>
+        /// Allows the drop over a writable directory or the root. When canMoveFunc is supplied, at
+        /// least one selected record must also be movable there.
+        /// </summary>
+        private static void DragOver(object sender, DragEventArgs e, Func<T, T, bool> canMoveFunc) {
             TreeList treeList = (TreeList)sender;
 
             TreeListNode destNode = DragGetDestNode(treeList, e.KeyState);
@@ -369,26 +380,52 @@
                 return;
             // Only data carrying a TreeListNode is accepted, so drags from outside the tree are
             // refused.
-            if (e.Data.GetDataPresent(_treeNodeType))
-                e.Effect = DragDropEffects.Move;
-        }
-
-        private static void DragDrop(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(_treeNodeType))
+                return;
+
+            // The selection is examined only when a rule exists; without one the drop is allowed
+            // here and read-only records are simply skipped in DragDrop.
+            if (canMoveFunc != null) {
+                T newParent = destNode != null ? destObject : default(T);
+                if (!GetMovableRecords(treeList, destNode, newParent, canMoveFunc).Any())
+                    return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Selected records that a drop may put under newParent, which is default(T) for the root.
+        /// The destination node is skipped so a directory is never made its own parent; read-only
+        /// records and those refused by canMoveFunc are left out too.
+        /// </summary>
+        private static IEnumerable<T> GetMovableRecords(TreeList treeList, TreeListNode destNode, T newParent, Func<T, T, bool> canMoveFunc) {
+            return treeList.Selection
+                .Where(x => x != destNode)
+                .Select(x => GetDataRecord(treeList, x))
+                .Where(x => !x.IsReadOnly && (canMoveFunc == null || canMoveFunc(x, newParent)));
+        }
+
+        private static void DragDrop(object sender, DragEventArgs e, Func<T, T, bool> canMoveFunc) {
             TreeList tree = (TreeList)sender;
             
             if (e.Effect == DragDropEffects.Move){
                 TreeListNode destNode = DragGetDestNode(tree, e.KeyState);
 
                 Guid newParentId;
+                // The record behind newParentId; it stays default(T) when the target is the root.
+                T newParent = default(T);
                 // Chooses the new parent with the same rules NewObject uses for insertion.
                 if (destNode != null) {
                     T destObject = (T)tree.GetDataRecordByNode(destNode);
 
-                    if (destObject.IsDirectory && !destObject.IsReadOnly)
+                    if (destObject.IsDirectory && !destObject.IsReadOnly) {
                         newParentId = destObject.ID;
-                    else if (destNode.ParentNode != null &&
+                        newParent = destObject;
+                    } else if (destNode.ParentNode != null &&
                              !GetDataRecord(tree, destNode.ParentNode).IsReadOnly) {
                         newParentId = destObject.ParentID;
+                        newParent = GetDataRecord(tree, destNode.ParentNode);
                     } else {
                         newParentId = (Guid) tree.RootValue;
                     }
@@ -397,13 +434,11 @@
                     newParentId = (Guid) tree.RootValue;
                 }
                 
-                // The destination node is skipped so a directory is never made its own parent;
-                // read-only records keep their parent.
-                foreach (TreeListNode node in tree.Selection.Where(x => x != destNode)) {
-                    ITreeDataObject element = (ITreeDataObject) tree.GetDataRecordByNode(node);
-                    if (!element.IsReadOnly)
-                        element.ParentID = newParentId;
-                }
+                // Collected before any ParentID changes, so canMoveFunc judges every record against
+                // the tree as it was at the moment of the drop. All other records keep their parent.
+                T[] movable = GetMovableRecords(tree, destNode, newParent, canMoveFunc).ToArray();
+                foreach (ITreeDataObject element in movable)
+                    element.ParentID = newParentId;
 
                 // Only ParentID values change, so a refresh is enough to rebuild the hierarchy.
                 tree.RefreshDataSource();
